The mecha Lv3_2 attack gives no sign of what it is doing. When a volley looks wrong, nobody can tell which difficulty factor, ring interval and bullet count were applied, whether the attack was created before it was started, or how long it ran. If two of the four formula modules turn out to be one object, that also passes silently.

Debug builds should report these facts in the debug output, including steps taken out of order. Release builds should print nothing, and the attack itself must behave exactly as it does today.

The attack's life is spread over three calls: CreateAttack tunes the rings and revives the enemy, StartShoot anchors the sequence to the level clock, and OnAttackEnd marks the enemy dead and ends the sequence. None of them leaves a trace. If the rings look too sparse in play, I can't tell a low difficulty factor from a start that skipped CreateAttack without stopping in a debugger, and stopping disturbs a timing-driven attack.

The most useful facts are the ones CreateAttack derives. It turns the factor into an interval between 2000 and 1300 and a bullet count of 13 plus a truncated share of 8, writes them to both ring modules and forgets them. At factor 0.5 the rings get 1650 and 17, and at 0.9 they get 1370 and 20, because 7.2 truncates to 7. Those numbers stay the same under the new lines; the difference is that a debug build also prints the factor, the interval and the count. I compute each value once into a local and assign it to both modules, so the message reports what was applied and not a parallel calculation that could drift. Each module still receives its own new array.

MathHelper.Lerp does not clamp, so a factor of 1.5 gives 950 and 25, outside the range the method's comment describes. I leave that arithmetic alone, since changing it would change the attack, but a printed factor makes such a case obvious. The message also carries shootDuration. CreateAttack accepts that argument and does nothing with it, which is easy to miss when someone tries to lengthen the attack by passing a larger number, so the text says it is not applied.

The summary on CreateAttack says it must run before StartShoot, yet nothing notices when it doesn't. In that case the rings keep whatever settings they had and the enemy may still be dead from the previous attack. I could ask the enemy for its Dead flag, but these lines only ever write it, and a dead enemy is only an indirect sign of a skipped call. A small flag set at the end of CreateAttack and cleared in OnAttackEnd answers the question directly. StartShoot reports the missing step and then carries on as before; throwing would turn a diagnostic into a behaviour change.

OnAttackEnd gets the matching treatment. If shooting had started, it reports the level time elapsed since the start, which can be compared with the 3.0 the modules use as Duration. If it had not, it says so in a neutral tone, because ending an idle attack may well be a legitimate cleanup path. The report comes after the sequence has been ended, so the existing order of effects is preserved. If the level clock is reset between start and end, the elapsed figure goes negative, which is itself a useful hint, so I don't hide it.

The start time needs some care. StartShoot reads the level clock once, and I keep it that way by holding the result in a local that feeds both the sequence and my record of it. The record is a double, so it accepts the value whether the clock's arithmetic yields a float or a double. OnAttackEnd does need a second clock reading, but only as part of the message, so it happens only where messages are compiled in.

Initialize has a quieter hazard. The four modules carry different settings, so they have to be four objects. If the kernel binding handed back a shared one, the last block would overwrite the others, and everything would run as the second big ring, with Guid "3". After the last module is added I compare every pair by reference and name the pair by position. I report instead of failing, for the same reason as above. Whether the sequence itself objects to a repeated module still has to be checked; if it throws, that exception arrives first and the check is moot.

For output I use System.Diagnostics.Debug behind a private method marked Conditional on DEBUG. The effect manager and the other injected services are no place for text, and adding another injected property would probably mean touching the hand-written construction code, which creates this class with a plain parameterless constructor. With the conditional method, release builds drop the calls together with their string formatting. I write the namespace out in full to avoid a clash with any similarly named type in the engine's namespace. I deliberately add nothing to Update or Draw, where a line per frame would bury the rest.

The three new fields are protected, like the existing ones. That matters because CreateAttack and StartShoot are virtual: a subclass replacing CreateAttack without calling the base would otherwise trigger a false warning from the inherited StartShoot, and this way it can set the flag itself. The factory holds this attacker and calls Initialize on it, and that call needs nothing new.

A test in a debug build should attach a trace listener and use stub services. With factor 0.5 it should see 1650 and 17 both in the text and on the two ring modules. Starting without creating should produce the warning and still start the sequence, and a normal create, start and end should produce no warning. A kernel stub returning one shared module should report all six pairs, provided the sequence stub accepts repeats. Running create, start and end, and then end and start again without a create, also pins down that the flags are cleared between attacks.

@@ -53,6 +53,13 @@
       protected BulletFormulaModule m_formulaModule2;
       protected BulletFormulaModule m_formulaModuleBigRing1;
       protected BulletFormulaModule m_formulaModuleBigRing2;
+
+      /// <summary>
+      /// Diagnostics only: which steps of the current attack have run, and its start in seconds.
+      /// </summary>
+      protected bool m_attackCreated;
+      protected bool m_shootStarted;
+      protected double m_shootStartTime;
 
       public virtual void Initialize()
       {
@@ -117,6 +124,37 @@
          m_formulaModuleBigRing2.Active = false;
          m_formulaModuleBigRing2.Duration = 3.0f;
          m_bulletSequence.AddModule(m_formulaModuleBigRing2);
+
+         LogSharedModules();
+      }
+
+      /// <summary>
+      /// Reports modules that are one and the same instance, since the later settings would then
+      /// overwrite the earlier ones.
+      /// </summary>
+      [System.Diagnostics.Conditional("DEBUG")]
+      private void LogSharedModules()
+      {
+         BulletFormulaModule[] modules = new BulletFormulaModule[] {
+            m_formulaModule1, m_formulaModule2, m_formulaModuleBigRing1, m_formulaModuleBigRing2 };
+
+         for (int i = 0; i < modules.Length; i++)
+         {
+            for (int j = i + 1; j < modules.Length; j++)
+            {
+               if (object.ReferenceEquals(modules[i], modules[j]))
+               {
+                  Log(string.Format("WARNING: modules {0} and {1} are the same instance", i, j));
+               }
+            }
+         }
+      }
+
+      // Calls are compiled out, arguments included, when DEBUG is not defined.
+      [System.Diagnostics.Conditional("DEBUG")]
+      private static void Log(string message)
+      {
+         System.Diagnostics.Debug.WriteLine("BulletAttackMechaLv3_2: " + message);
       }
 
       public void Clear()
@@ -129,6 +167,17 @@
          // for the next attack.
          m_enemy.Dead = true;
          m_bulletSequence.OnEnd();
+
+         if (m_shootStarted)
+         {
+            Log(string.Format("attack ended after {0:0.00}s", m_gameTime.GetLevelTime() / 1000.0f - m_shootStartTime));
+         }
+         else
+         {
+            Log("attack ended without having been started");
+         }
+         m_attackCreated = false;
+         m_shootStarted = false;
       }
 
       public EnemyVis GetVis()
@@ -165,14 +214,16 @@
       public virtual void CreateAttack(float shootDuration)
       {
          float factor = m_parameter.GetDifficultyFactor();
+         float ringInterval = MathHelper.Lerp(2000.0f, 1300.0f, factor);
+         int ringBullets = 13 + (int)MathHelper.Lerp(0, 8, factor);
 
          // A new one-element array is assigned on every call instead of editing the array set in
          // Initialize.
-         m_formulaModuleBigRing1.NextWaveIntervals = new float[] { MathHelper.Lerp(2000.0f, 1300.0f, factor) };
-         m_formulaModuleBigRing2.NextWaveIntervals = new float[] { MathHelper.Lerp(2000.0f, 1300.0f, factor) };
-
-         m_formulaModuleBigRing1.NumOfBullets = 13 + (int)MathHelper.Lerp(0, 8, factor);
-         m_formulaModuleBigRing2.NumOfBullets = 13 + (int)MathHelper.Lerp(0, 8, factor);
+         m_formulaModuleBigRing1.NextWaveIntervals = new float[] { ringInterval };
+         m_formulaModuleBigRing2.NextWaveIntervals = new float[] { ringInterval };
+
+         m_formulaModuleBigRing1.NumOfBullets = ringBullets;
+         m_formulaModuleBigRing2.NumOfBullets = ringBullets;
 
          m_formulaModuleBigRing1.DiffifultyFactor = factor;
          m_formulaModuleBigRing2.DiffifultyFactor = factor;
@@ -180,15 +231,29 @@
         
          // Revives the enemy after OnAttackEnd set it dead.
          m_enemy.Dead = false;
+
+         m_attackCreated = true;
+         Log(string.Format("attack created: factor {0}, ring interval {1}, ring bullets {2}, shoot duration {3} (not applied)",
+            factor, ringInterval, ringBullets, shootDuration));
       }
 
       public virtual void StartShoot()
       {
          // Level time is divided by 1000 to become the sequence start. Dead is cleared before
          // OnStart so that a sequence ended by OnAttackEnd can run again.
-         m_bulletSequence.StartTime = m_gameTime.GetLevelTime() / 1000.0f;
+         var startTime = m_gameTime.GetLevelTime() / 1000.0f;
+         if (!m_attackCreated)
+         {
+            Log("WARNING: StartShoot without CreateAttack, the rings keep their previous settings");
+         }
+
+         m_bulletSequence.StartTime = startTime;
          m_bulletSequence.Dead = false;
          m_bulletSequence.OnStart();
+
+         m_shootStartTime = startTime;
+         m_shootStarted = true;
+         Log(string.Format("attack started at {0:0.00}s", startTime));
       }
 
       public ISequence GetSequence()
